Panels that follow a fixed world point instead of a transform are second-class today. The class summary says subclasses may set the reference vector, but that field is private, so no subclass can actually use it. When the vector path does run, it ignores the panel lock and lets the panel slide off screen, unlike the transform path. Calling ShowPanel without updates requires a reference transform, so a point-based panel cannot be placed just once. Panels anchored to a world point should be settable by subclasses, respect the lock, stay on screen, and support one-shot placement.

The class has two ways to follow something in the world. The reference transform path, UpdatePanelPositionTransform, converts the transform's position to screen space. It skips the update while lockPanel is set, and it clamps the result so the whole panel stays on screen. The reference vector path, UpdatePanelPositionVector, converts the point to screen space and adds the offset, and that is all it does. It has no lock check and no clamp. The field behind it, referenceVector, is private, even though the class summary tells subclasses to set it before calling ShowPanel. In practice only HidePanel ever writes it, and only to reset it to zero.

The non-update branch of ShowPanel also assumes a transform. Its comment says referenceTransform must be set in that mode, and the line after it dereferences referenceTransform.position unconditionally. A subclass that wants to pin a panel once to a world point has no way to do it. The earlier branch already chooses between transform and vector for the coroutine, but this one does not.

The fix is to put point-anchored panels on the same footing as transform-anchored ones. I make referenceVector protected, so the summary becomes true and subclasses can set it. Widening from private to protected cannot break any existing subclass or caller. I move the clamping arithmetic into a private helper, ClampToScreen, and both coroutines call it. The alternative is to copy the border computation into the vector coroutine. That would leave two copies of a fairly subtle formula: the border uses Width, which already includes the extra width, and then adds width / 2 again on the x bounds. The two copies would drift apart. The helper keeps that formula exactly as it is, including the comment about the 300 to 165 example.

The helper takes the z value as a parameter. The transform path currently builds its Vector3 from two components, so z is 0, and the vector path uses panelPosition.z. Passing z in lets each caller keep the depth it produces today. For the transform coroutine, the new code gives exactly the old result.

The vector coroutine now checks lockPanel before moving the panel, like the transform one does. When the lock is set, the coroutine keeps running and leaves the position alone. The non-update branch of ShowPanel now places the panel from referenceTransform as before when one is set. Otherwise it places the panel once from referenceVector, through the same conversion and clamp the coroutine uses. That branch is guarded by referenceVector != Vector3.zero, matching the check ShowPanel already uses to pick the vector coroutine. With neither reference set, the panel is now left where it is instead of throwing on a null transform. The world origin still cannot be used as an anchor, because zero means "unset" throughout this class. I leave that convention alone.

As an example, take a 1920 by 1080 screen and a panel 300 wide and 100 high with no extra width. Use offsetX 150 and offsetY 0, so the x border is 165 and the y border is 55. A world point that projects to screen (1850, 540) currently puts a vector-following panel at x 2000, mostly off screen. With the change, x is clamped to 1920 − 165 = 1755 and y stays at 540. A point projecting to (100, 1070) gives x 250, which is inside [165, 1755], and y clamped to 1080 − 55 = 1025. Without the clamp, y would stay at 1070.

The known callers need nothing new. They all call ShowPanel(true) after setting a transform, or override HidePanel and UpdatePanel. Their positioning goes through the helper and produces the same values. Only panels anchored to a vector see different positions, and that difference is the point of the change.

A test should check three things. First, a vector-anchored panel near a screen edge ends up inside the border bounds. Second, setting lockPanel freezes a vector-anchored panel. Third, ShowPanel(false) with only referenceVector set places the panel without an exception. A regression test should also confirm that a transform-anchored panel gets the same clamped position as before, with z equal to 0.

@@ -15,7 +15,7 @@
 
     protected Transform referenceTransform;
 
-    private Vector3 referenceVector;
+    protected Vector3 referenceVector;
 
     private float width;
 
@@ -83,9 +83,18 @@
             }
             else
             {
-                // Without updates the panel is placed once from referenceTransform, which must be
-                // set in this mode.
-                transform.position = new Vector3(referenceTransform.position.x + offsetX, referenceTransform.position.y + offsetY, 0f);
+                // Without updates the panel is placed once from referenceTransform or, when only
+                // referenceVector is set, from that world point kept on screen.
+                if (referenceTransform != null)
+                {
+                    transform.position = new Vector3(referenceTransform.position.x + offsetX, referenceTransform.position.y + offsetY, 0f);
+                }
+                else if (referenceVector != Vector3.zero)
+                {
+                    Vector3 panelPosition = Utils.ConvertWorldPointToScreen(referenceVector);
+
+                    rect.position = ClampToScreen(panelPosition, panelPosition.z);
+                }
             }
         }
     }
@@ -109,12 +118,7 @@
             {
                 Vector3 panelPosition = Utils.ConvertWorldPointToScreen(referenceTransform.position);
 
-                // Half the size plus 10%: a Width of 300 gives an x border of 165. The clamp keeps
-                // the whole panel on screen.
-                Vector2 border = new Vector2((Width / 2f) * 1.1f, (rect.sizeDelta.y / 2f) * 1.1f);
-
-                rect.position = new Vector3(Utils.Clamp(panelPosition.x + offsetX, border.x + (width / 2f), Screen.width - border.x - (width / 2f)),
-                    Utils.Clamp(panelPosition.y + offsetY, border.y, Screen.height - border.y));
+                rect.position = ClampToScreen(panelPosition, 0f);
             }
             
             yield return null;
@@ -125,12 +129,26 @@
     {
         while (true)
         {
-            Vector3 panelPosition = Utils.ConvertWorldPointToScreen(referenceVector);
+            // lockPanel freezes the position here too, as for a followed transform.
+            if (!lockPanel)
+            {
+                Vector3 panelPosition = Utils.ConvertWorldPointToScreen(referenceVector);
 
-            rect.position = new Vector3(panelPosition.x + offsetX, panelPosition.y + offsetY, panelPosition.z);
+                rect.position = ClampToScreen(panelPosition, panelPosition.z);
+            }
 
             yield return null;
         }
+    }
+
+    private Vector3 ClampToScreen(Vector3 screenPosition, float z)
+    {
+        // Half the size plus 10%: a Width of 300 gives an x border of 165. The clamp keeps
+        // the whole panel on screen.
+        Vector2 border = new Vector2((Width / 2f) * 1.1f, (rect.sizeDelta.y / 2f) * 1.1f);
+
+        return new Vector3(Utils.Clamp(screenPosition.x + offsetX, border.x + (width / 2f), Screen.width - border.x - (width / 2f)),
+            Utils.Clamp(screenPosition.y + offsetY, border.y, Screen.height - border.y), z);
     }
 
     public virtual void Initialize() { }
